The four part properties of this panel, Panel0, MESSAGE_item, MESSAGE_label and MESSAGE, each carry their own full copy of the same replacement sequence: the same-instance check, the change arguments, the field assignment, the protected handler and the change event. The order of those steps matters, yet nothing keeps the four copies in step, and the comments explaining it are scattered between them. Please have that sequence stated once, with its explanation beside it. Nothing may change for callers or derived panels: same property, handler and event names, same order, same behaviour when the current instance is assigned again.

The setters of Panel0, MESSAGE_item, MESSAGE_label and MESSAGE are the same five statements written four times. Each compares the held instance with the incoming one through ReferenceEquals and returns if they match, builds a PropertyChangeArgs from the old and new values, stores the new value in the field, calls the protected handler and finally raises the public event. Only the part type, the field, the handler and the event differ from one copy to the next.

What makes this more than a matter of taste is that the order is a contract. The comment in the Panel0 setter says the field is updated before the handler so that code reached from OnPanel0Changed already sees the new panel, and the one in the MESSAGE setter says the handler runs before the event subscribers. A maintainer who adjusts one copy has to remember the other three, and the compiler will not notice if one of them drifts.

The explanations are also uneven. Panel0 carries the reason for the guard and for the early assignment, MESSAGE_item only refers back to Panel0 for the guard, MESSAGE_label says nothing at all, and MESSAGE explains the handler and event order. Someone who opens only the label property learns none of the reasons. Putting the sequence in one method gives those remarks a single place where they hold for every part.

I want a private generic method, ReplacePart, that takes the field by reference, the incoming value and a callback that does the notifying. It performs the guard, builds the arguments, assigns the field and then invokes the callback. Each setter shrinks to one call whose lambda names its own protected handler and its own event. The type argument is inferred from the field, so the setters do not have to spell out the part type again.

Passing the field by reference matters. If the method returned the new value for the setter to store, the handler would run while the field still held the old part, and code reached from the handler would read the wrong instance. With a reference the assignment lands in the real field before the callback starts, exactly as the four setters do it today. The method never captures the reference in a lambda, which C# would refuse anyway.

I considered passing the handler and the event delegate as two separate arguments, which looks tidier at first. It would change something subtle, though: the event delegate would be read when the call is made, before the handler has run. Today the event is read after the handler returns, so a subscriber added or removed inside the handler is taken into account for that very change. Keeping both lines inside the lambda preserves that late read, and the null-conditional Invoke stays where it is.

The protected handlers are a tempting next target, since they probably follow a common shape as well. I leave them alone. Sharing their bodies would need a common type or interface exposing whatever they call on the parts, and I would have to check that the four control types really offer one. Routing it through more delegates would only move the lines around. They are also the extension points for derived panels, so the lambda has to keep calling them by name, which preserves virtual dispatch.

The only constraint I put on the type parameter is that it is a class. The guard compares references, and null is the value of a part that is switched off, so a reference type is what the method is about. I add no requirement such as IDisposable, because the method itself disposes nothing and I would be assuming something about types defined elsewhere. I expect PropertyChangeArgs to accept any class as its argument, given that it is already used with four different part types here; if it declares a narrower constraint the compiler will say so at once.

Take a first assignment. Panel0 is null and a panel P is set. Under the present lines ReferenceEquals compares null with P and does not return, the arguments hold null as the old value and P as the new one, _Panel0 becomes P, then OnPanel0Changed runs and then Panel0Changed is raised with this as the sender. Under the new lines ReplacePart receives _Panel0 by reference, makes the same comparison, builds the same pair, writes P into _Panel0 and invokes the lambda, which runs the same handler and raises the same event with the same sender.

Now take MESSAGE holding a text box A. Setting it to A again returns at the guard in both versions: no arguments are built, no handler runs and no event is raised, so the live box is left alone. Setting it to null gives arguments with A as the old value and null as the new one, leaves _MESSAGE null, and runs OnMESSAGEChanged followed by MESSAGEChanged. Setting null while the field is already null stops at the guard, because ReferenceEquals on two nulls is true.

Re-entrancy and failures deserve a thought, since a callback now sits in the middle. If a handler assigns the same property again, the inner call works on the same field through its own reference, and the outer call then goes on to raise the event with the outer arguments, which is what nested setter calls do now. If a handler throws, the field already holds the new value and the event is not raised, and that is true of the present lines too, because the assignment comes before the handler and the event comes after it.

There is one small cost. The lambda uses this, so a delegate is created on every set, even when the guard then returns straight away. These properties hold the building blocks of a panel and are probably set only a handful of times over its life, so I accept that in return for a single copy of the sequence. Caching the delegates in fields would add state to the class for no visible benefit.

The comment over the four fields needs a correction. It says that only the property setters assign them, which keeps the dispose and Init steps from being bypassed. Once the assignment happens inside ReplacePart, that wording is no longer literally true. I reword it to say that the setters change the fields, always through ReplacePart, and keep the reason. It also tells the next person who adds a part which way to go.

A test should pin down the sequence for each of the four properties through a derived panel that overrides the handlers. It would check that inside the handler the property already returns the new instance, that the event arrives after the handler with the same arguments object, that assigning the held instance triggers neither, and that an event subscription made inside the handler is honoured for the same change. Those checks should pass equally before and after the refactoring, which is the whole point of it. All property, handler and event signatures stay as they are, so neither callers nor derived panels have anything to adapt.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Each of these four fields backs the property of the same name without the underscore.
         /// Null means that part is switched off, and HasPanel0 and the other flags read exactly
-        /// that. Only the property setters assign them, which keeps the dispose and Init steps from
-        /// being bypassed.
+        /// that. Only the property setters change them, always through ReplacePart, which keeps the
+        /// dispose and Init steps from being bypassed.
         /// </summary>
         private CN.Common.PanelView _Panel0;
         private CN.Common.PanelViewItem _MESSAGE_item;
@@ -158,6 +158,35 @@
         }
         #endregion Overrides
 
+        #region Part replacement
+        /// <summary>
+        /// The one place where a part field changes. Every part property passes its own field
+        /// here, so all of them share the same guard and the same order of steps.
+        /// </summary>
+        /// <param name="part">Field behind the property; null while the part is switched off.</param>
+        /// <param name="value">Part to hold from now on, or null to switch the part off.</param>
+        /// <param name="notify">
+        /// Calls the protected handler of the property and then raises its change event, in that
+        /// order. The event is read only after the handler has run, so a subscription made in the
+        /// handler already counts for the same change.
+        /// </param>
+        private static void ReplacePart<T>(
+            ref T part,
+            T value,
+            System.Action<CN.Common.PropertyChangeArgs<T>> notify)
+            where T : class
+        {
+            // Assigning the instance already held returns here, so a live part is never
+            // disposed by being set again.
+            if (ReferenceEquals(part, value)) return;
+            var args = new CN.Common.PropertyChangeArgs<T>(part, value);
+            // The field is updated before notify runs, so code reached from the protected
+            // handler already sees the new part.
+            part = value;
+            notify(args);
+        }
+        #endregion Part replacement
+
         #region Panel0
         /// <summary>
         /// Factory used when HasPanel0 is switched on; a derived panel can override it to supply
@@ -185,15 +214,11 @@
             get { return _Panel0; }
             set
             {
-                // Assigning the instance already held returns here, so a live panel is never
-                // disposed by being set again.
-                if (ReferenceEquals(_Panel0, value)) return;
-                var args = new CN.Common.PropertyChangeArgs<CN.Common.PanelView>(_Panel0, value);
-                // The field is updated before the handler runs, so code reached from
-                // OnPanel0Changed already sees the new panel.
-                _Panel0 = value;
-                OnPanel0Changed(args);
-                Panel0Changed?.Invoke(this, args);
+                ReplacePart(ref _Panel0, value, args =>
+                {
+                    OnPanel0Changed(args);
+                    Panel0Changed?.Invoke(this, args);
+                });
             }
         }
 
@@ -237,13 +262,11 @@
             get { return _MESSAGE_item; }
             set
             {
-                // Same-instance guard as for Panel0: an item assigned again is neither disposed
-                // nor re-inited.
-                if (ReferenceEquals(_MESSAGE_item, value)) return;
-                var args = new CN.Common.PropertyChangeArgs<CN.Common.PanelViewItem>(_MESSAGE_item, value);
-                _MESSAGE_item = value;
-                OnMESSAGE_itemChanged(args);
-                MESSAGE_itemChanged?.Invoke(this, args);
+                ReplacePart(ref _MESSAGE_item, value, args =>
+                {
+                    OnMESSAGE_itemChanged(args);
+                    MESSAGE_itemChanged?.Invoke(this, args);
+                });
             }
         }
 
@@ -280,11 +303,11 @@
             get { return _MESSAGE_label; }
             set
             {
-                if (ReferenceEquals(_MESSAGE_label, value)) return;
-                var args = new CN.Common.PropertyChangeArgs<CN.Common.AyLabel>(_MESSAGE_label, value);
-                _MESSAGE_label = value;
-                OnMESSAGE_labelChanged(args);
-                MESSAGE_labelChanged?.Invoke(this, args);
+                ReplacePart(ref _MESSAGE_label, value, args =>
+                {
+                    OnMESSAGE_labelChanged(args);
+                    MESSAGE_labelChanged?.Invoke(this, args);
+                });
             }
         }
 
@@ -328,13 +351,11 @@
             get { return _MESSAGE; }
             set
             {
-                if (ReferenceEquals(_MESSAGE, value)) return;
-                var args = new CN.Common.PropertyChangeArgs<CN.Common.AyMulTextBox>(_MESSAGE, value);
-                _MESSAGE = value;
-                // The protected handler runs before event subscribers, as for the other three
-                // parts.
-                OnMESSAGEChanged(args);
-                MESSAGEChanged?.Invoke(this, args);
+                ReplacePart(ref _MESSAGE, value, args =>
+                {
+                    OnMESSAGEChanged(args);
+                    MESSAGEChanged?.Invoke(this, args);
+                });
             }
         }
 
